The system chest test would still pass if a click during the cool-down paid diamonds, or if the chest stayed claimable after its second claim. It should pin down that waiting clicks pay nothing and that every claim starts a full cool-down, because either fault would hand out free diamonds.

The test moves the server clock on, resynchronises the chest by pausing and resuming the host, checks that roughly 300 seconds remain, then advances six more minutes and waits for the chest to be active. It finishes by clicking and waiting for `Manager.Diamond == 6`. That wait is the weak point: the balance just before the last click is never checked, so a total of 6 is accepted wherever it came from. Nothing follows the wait either, so the state of the chest after the second claim goes unexamined.

Two faults show the gap. Suppose a click in the middle of the cool-down wrongly paid 3. The balance would go from 3 to 6 early, and the present final wait would be satisfied at once, whatever the last click did. With the new checks, the click at about 300 seconds is followed by an expectation of 3, which fails on 6. Now suppose the second claim paid but left the chest active. Today the test ends happily at 6; afterwards `Assert.False(chest.IsActive)` fails straight away.

I extend this test because it already has the chest at the right points of its timer; a separate one would have to repeat all the clock work. Any payment probably arrives asynchronously, so comparing the balance directly after a refused click would prove little. I let the host run for one second first. I don't compare the bubble text for these extra clicks: an earlier refusal probably leaves the same message there, so a match would mean nothing. The balance and the timer are what matter.

The timer needs some slack. It reads 300 to 302 after the resynchronisation and then loses about a second, so I accept 295 to 302, which still rules out a restart at 600. After the second claim I expect "597" once three seconds have passed, on the basis that a full cool-down is 600 seconds and that the second runs just like the first. The six-minute step still comfortably covers what remains, so the reactivation is unaffected. The existing checks all stay in place.

@@ -393,12 +393,29 @@
 		PlazaStage.Until(() => chest.ChestRefreshTimer < 400);
 		Assert.InRange(chest.ChestRefreshTimer, 300, 302);
 		Assert.False(chest.IsActive);
+		// A click halfway through the cool-down pays nothing, even after a second for any late
+		// reply, and the countdown goes on instead of starting over.
+		chest.OnPointerClick(null);
+		Host.RunFor(1);
+		Assert.Equal(3, Manager.Diamond);
+		Assert.InRange(chest.ChestRefreshTimer, 295, 302);
+		Assert.False(chest.IsActive);
 		Server.AdvanceClock(TimeSpan.FromMinutes(6));
 		Host.Pause(true);
 		Host.Pause(false);
 		PlazaStage.Until(() => chest.IsActive);
+		// Becoming active again pays nothing by itself; only the click does.
+		Assert.Equal(3, Manager.Diamond);
 		chest.OnPointerClick(null);
 		PlazaStage.Until(() => Manager.Diamond == 6);
+		// The second claim starts a full cool-down of its own, and a click during it pays nothing.
+		Assert.False(chest.IsActive);
+		Host.RunFor(3);
+		Assert.Equal("597", chest.ChestTimerLab.text);
+		chest.OnPointerClick(null);
+		Host.RunFor(1);
+		Assert.Equal(6, Manager.Diamond);
+		Assert.False(chest.IsActive);
 	}
 
 	[Fact]
